Tag effects from one face stay on screen when the next face is built, so they stack up unless the caller remembers to clear them. Let a face be set up in the inspector to drop the earlier face's effects on each character build. Faces not set up this way must behave as today.

The header comment states the present contract: tag effects are copies of children recorded in Awake, and they pile up until ResetEffects clears them. The start of buildFace sets audio to null and then goes on to the earlier face prefab. It destroys that prefab but does nothing there about earlier effects. So the previous face goes away while its decorations stay, and every caller that changes emotion has to know about a second call.

I want the choice to sit on the component, as a public bool next to AllInOneMaterials, because whether effects should accumulate depends on the particular portrait. Clearing always would be simpler, but it would change results for any scene that builds up effects on purpose, so the flag is false by default. An extra parameter on buildFace would push the decision back onto each caller, which is the awkward part today. UIFix, for one, passes a nick, the out audio and a tag list, and that call keeps compiling unchanged.

The position of the clearing matters. It belongs right after audio is reset, before any kind of face is chosen, so that a prefab face or a build with null tags also starts clean. Take two builds, the first with a tag matching one effect and the second with a tag matching another. Today two copies are live afterwards; with the flag on, only the second remains. If the second build passes null tags, one copy remains today and none with the flag on.

One consequence to accept is that rebuilding with the same tag replaces the copy, so an animated effect probably starts over. The overload that takes layers directly is left out, since it carries no tags, and the field's comment should say so. A test should pin down both flag values across two tagged builds, plus a second build that resolves to a prefab. The header comment also needs to mention the option.

@@ -3,7 +3,8 @@
  * tries a prefab from IconData, which replaces the layer container. Otherwise it uses a simple
  * sprite with an optional tag-chosen material, and if there is none, procedural layers from
  * FaceBuilderLibrary. Layers are pooled copies of m_LayerTemplate. Tag effects are copies of the
- * children recorded in Awake, and they pile up until ResetEffects clears them.
+ * children recorded in Awake, and they pile up until ResetEffects clears them. With
+ * ClearEffectsOnBuild set, building a face by character name does that clearing itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
         public Image m_LayerTemplate;
         public GameObject LayerContainer;
         public List<Material> AllInOneMaterials;
+        /// <summary>
+        /// When set, building a face by character name first clears the effects of the earlier face.
+        /// When not set, effects stay until ResetEffects is called. Building from layers directly
+        /// never clears effects.
+        /// </summary>
+        public bool ClearEffectsOnBuild = false;
 
         private PoolGameObjects<Image> m_Layers;
         private RectTransform m_RectTransform;
@@ -64,6 +71,11 @@
         public void buildFace(string characterName, out TextType.CharacterAudio audio, List<string> tags = null)
         {
             audio = null;
+
+            // Effects belong to the tags of the earlier face. They are cleared before the kind of
+            // face is chosen, so a prefab face or a face without tags starts clean as well.
+            if (ClearEffectsOnBuild)
+                ResetEffects();
 
             // If there was a prefab, destroy it first
             if (_facePrefab != null)
